The filter enumerator always lists every filter registered in its category. A caller who wants only part of one, such as real Plug and Play capture devices without software filters, has no way to ask for it, although the DirectShow system device enumerator can make that distinction itself.

Let callers state the standard DirectShow device enumeration flags when they create an enumerator, and apply them on every update. Enumerators created with only a category must behave as they do now. When flags are given and nothing is found to enumerate, the log message should mention them.

The enumerator is built from a category and nothing else, and its update passes a literal 0 as the last argument of CreateClassEnumerator. That argument is where DirectShow accepts its device enumeration flags, and zero means the entire category. So the platform already offers a way to narrow the list, but this class fixes it to the widest setting. A caller who wants less has to fetch everything and then work out which entries are hardware and which are software, which is a question the system device enumerator answers better.

I want the selection to travel with the category. The category is a readonly field set at construction, and the flags describe the same thing: what this instance enumerates. Storing them in a second readonly field means two updates of one instance can never use different criteria. A settable property would let the flags change between updates, and the list handed out could then belong to a selection that is no longer in force. A parameter on Update is worse still, because the class implements IDSFilterEnumerator and code working through that interface would probably never reach the extra argument.

For the type I use the library's own CDef enumeration instead of inventing one. The file already talks to DirectShowLib directly, and the last parameter of the call is of that type, which is why the literal 0 is accepted there. A private enumeration or a pair of booleans would need a mapping and would offer less than the platform does. The cost is that a DirectShowLib type appears in a public constructor, which I accept because the value is handed straight to that library.

The existing constructor keeps its exact signature and delegates to the new one with CDef.None. I prefer that to an optional second parameter, since an optional parameter alters the constructor's signature and assemblies already built against the one-argument form would need rebuilding. CDef.None is zero, so the one-argument form sends the same value to the system as the literal does.

Take a video input category holding one Plug and Play camera and one software capture filter. Today the call receives 0 and both are offered, with no way to say otherwise. With the new code, creating the enumerator from the category alone still sends zero and still yields both. Creating it with CDef.DevmonPNPDevice sends that flag, and the system device enumerator should return only the camera.

The branch for S_FALSE or a null enumerator needs attention too. Its comment says there is no class enumerator at all for the category, which stops being the full story once a selection is possible: the category may have entries while the selected part has none. The outcome stays right, as there is still nothing to enumerate and it is still no error. The log line would mislead, though, because it names only the category. With DevmonPNPDevice it will read "with flags DevmonPNPDevice" after the category identifier, and with CDef.None the text stays exactly as it is today.

I do not validate the flags. CDef also has members that are not about device kinds, and combinations are legitimate, so a check here would mean keeping my own list of what the platform accepts. A failure code from the call still goes through ThrowExceptionForHR directly afterwards, so a rejected value surfaces as an exception in the way any other failure does.

What a test should pin down is that the one-argument constructor and an explicit CDef.None give the same filters for the same category on the same machine. A second check can compare DevmonPNPDevice with the full list and expect a subset, which holds whatever hardware is attached. The message is worth checking in both forms, using a freshly generated category identifier that has nothing registered: without flags the old wording, with flags the added part. The exact devices returned for a flag depend on the system, so I would not assert on names or counts.

@@ -12,6 +12,13 @@
     private readonly Guid _category;
 
     /// <summary>
+    ///     Narrows the enumeration within the category. <see cref="DirectShowLib.CDef.None" />
+    ///     enumerates all of it. Fixed at construction like the category, so every
+    ///     <see cref="Update" /> applies the same selection.
+    /// </summary>
+    private readonly DirectShowLib.CDef _selection;
+
+    /// <summary>
     ///     Serializes rebuilds of the filter list by <see cref="Update" />.
     /// </summary>
     private readonly Lock _syncRoot = new();
@@ -22,9 +29,27 @@
     /// </summary>
     private volatile List<IDSFilter> _filters = new();
 
+    /// <summary>
+    ///     Creates an enumerator for every filter in <paramref name="category" />.
+    /// </summary>
     public DSFilterEnumerator(Guid category)
+        : this(category, DirectShowLib.CDef.None)
+    {
+    }
+
+    /// <summary>
+    ///     Creates an enumerator for the part of <paramref name="category" /> that
+    ///     <paramref name="selection" /> asks for.
+    /// </summary>
+    /// <param name="category">The filter category to enumerate.</param>
+    /// <param name="selection">
+    ///     Flags for the system device enumerator, for example
+    ///     <see cref="DirectShowLib.CDef.DevmonPNPDevice" /> to leave out software filters.
+    /// </param>
+    public DSFilterEnumerator(Guid category, DirectShowLib.CDef selection)
     {
         _category = category;
+        _selection = selection;
     }
 
     public IEnumerable<IDSFilter> Filters => _filters;
@@ -40,14 +65,21 @@
         var enumDevices = (DirectShowLib.ICreateDevEnum)new DirectShowLib.CreateDevEnum();
         try
         {
-            var hr = enumDevices.CreateClassEnumerator(_category, out var enumMk, 0);
+            // The system device enumerator applies the selection itself, so every moniker it
+            // returns below is wanted.
+            var hr = enumDevices.CreateClassEnumerator(_category, out var enumMk, _selection);
             // Throws only for failure codes. S_FALSE passes through to the check below.
             DirectShowLib.DsError.ThrowExceptionForHR(hr);
             if (hr == 1 || enumMk == null)
             {
-                // S_FALSE or a null enumerator means there is no class enumerator at all for the
-                // category - there is nothing to enumerate, and this is no error.
-                Log.Video.Info($"No class enumerator found for category {_category}, no filters can be enumerated");
+                // S_FALSE or a null enumerator means there is no class enumerator for the
+                // category, or none for the selected part of it - there is nothing to enumerate,
+                // and this is no error. The flags are logged so that a narrow selection is not
+                // mistaken for an empty category.
+                var selection = _selection == DirectShowLib.CDef.None
+                    ? string.Empty
+                    : $" with flags {_selection}";
+                Log.Video.Info($"No class enumerator found for category {_category}{selection}, no filters can be enumerated");
                 return;
             }
 
